The battle menu hides two display failures. A party chat value that is malformed, or that points at a character slot that does not exist, is dropped silently. A break effect that cannot be loaded is retried forever without a word. Both should leave a warning in the log with enough detail to find the cause, without flooding it or recording what players wrote. What appears on screen must stay the same.

Both spots fail in a way that looks like nothing happened. In breakEffectCtrl, when CBtlEffect.Play returns null for effect 401, an empty name is stored, and since an empty name also means "not playing yet", the next call tries again. In GetPartyChat, a value whose serial does not parse or does not index _charDisp fails one combined condition and the loop moves on. Someone asking why a member's words or the break effect never appeared has nothing to start from.

For the chat I split the combined condition in two, because the causes differ. A missing or unreadable serial suggests a badly built value, while a serial beyond _charDisp suggests the sender and this client disagree about the party. Suppose _charDisp has 4 entries. Today "hello" gives sep = -1 and vanishes, and "7:hello" parses to 7 and vanishes in the same way. With the change the first logs its property key and length 5, and the second logs its key, serial 7 and count 4. "2:hello" still passes "hello" to entryCharChat for character 2. I leave the words themselves out of the log, since they are what players write to each other; the key and the numbers are enough to trace the problem.

Flooding is the main risk. The chat needs no extra state, because the value goes into m_RecvChat before it is parsed, so an unchanged bad value is not examined again. An empty value also counts as having no serial and is reported with length 0. If some sender clears its chat that way, those lines are harmless and easy to recognise, but that still has to be checked.

The break effect does need state: it has no such memory, and a warning placed directly after Play would repeat on every retry. I considered storing a non-empty marker in m_sBreakEffect after a failure, but that would stop the retries and later hand a false name to CBtlEffect.Stop. A separate flag keeps the retry as it is. It is set with the first warning and cleared whenever the character is not in break, so a later break that fails again is reported again. Clearing it must not depend on an effect having been stored, because after a failure the name is empty and the stop branch is never entered. Three failed calls in one break therefore give three silent attempts today, and three attempts with one warning afterwards.

A test should pin down one warning across repeated failures in a single break, and a second one after the break ends and a new one fails. For chat it should cover "hello", ":hello", "-1:hello" and a serial equal to the length of _charDisp, each warning without reaching entryCharChat, plus "2:a:b", which must still deliver "a:b" with no warning. I use Unity's own warning call, so the messages land in the normal player log.

@@ -77,6 +77,9 @@
 			return aDeltaHp != 0;
 		}
 
+		// True once a failed break effect has been logged during the current break.
+		private bool m_bBreakEffectWarned;
+
 		// 元素封じ（ブレイク）中の自分キャラに掛けるエフェクト
 		private void breakEffectCtrl()
 		{
@@ -85,13 +88,22 @@
 			if (isBreak && string.IsNullOrEmpty(m_sBreakEffect))
 			{
 				// If effect 401 cannot be loaded, Play returns null and an empty name is stored,
-				// so the next call tries again.
+				// so the next call tries again. Only the first failure of a break is logged.
 				m_sBreakEffect = CBtlEffect.Play(401, my.Disp.PosX, my.Disp.PosY, 0f, my.Disp.EffectOffset.y) ?? string.Empty;
+				if (m_sBreakEffect.Length == 0 && !m_bBreakEffectWarned)
+				{
+					m_bBreakEffectWarned = true;
+					UnityEngine.Debug.LogWarning(string.Format("[CBtlMenuCtrl] break effect 401 did not play at ({0}, {1})", my.Disp.PosX, my.Disp.PosY));
+				}
 			}
 			else if (!isBreak && !string.IsNullOrEmpty(m_sBreakEffect))
 			{
 				CBtlEffect.Stop(m_sBreakEffect);
 				m_sBreakEffect = string.Empty;
+			}
+			if (!isBreak)
+			{
+				m_bBreakEffectWarned = false;
 			}
 		}
 
@@ -537,14 +549,24 @@
 				{
 					continue;
 				}
+				// Stored before the checks below, and the test above skips a value equal to the
+				// stored one, so an unchanged bad value is logged only once.
 				m_RecvChat[key] = val;
 				// "serial:words"
 				int sep = val.IndexOf(':');
 				int no;
 				// The serial before the first colon must parse and index _charDisp. For example,
 				// "2:hello" shows "hello" for character 2, and the words may themselves contain
-				// colons.
-				if (sep > 0 && int.TryParse(val.Substring(0, sep), out no) && 0 <= no && no < _charDisp.Length)
+				// colons. The warnings leave the players' words out.
+				if (sep <= 0 || !int.TryParse(val.Substring(0, sep), out no))
+				{
+					UnityEngine.Debug.LogWarning(string.Format("[CBtlMenuCtrl] chat dropped, no valid serial: key={0} length={1}", key, val.Length));
+				}
+				else if (no < 0 || no >= _charDisp.Length)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("[CBtlMenuCtrl] chat dropped, serial out of range: key={0} serial={1} count={2}", key, no, _charDisp.Length));
+				}
+				else
 				{
 					entryCharChat(no, val.Substring(sep + 1));
 				}
